Layer locking, LayerNameObject and the queries that fetch objects by layer and geometry or object type always work on whichever document is active. Much of the rest of this helper class already takes the document to work on. A caller that holds a specific document, such as a headless one or one that is open but not active, can check or change layers in that document but cannot lock them, query them or name an object's layer there. It silently gets answers from another document. These helpers should also accept an explicit document, and every existing call should keep behaving as it does now.

Right now the layer lock helpers read RhinoDoc.ActiveDoc directly. UnlockAllLayers loops over RhinoDoc.ActiveDoc.Layers. LockLayer and UnLockLayer forward to SetLayerLockProperty, which calls RhinoDoc.ActiveDoc.Layers.FindName. LayerNameObject looks up both the object and its layer through RhinoDoc.ActiveDoc. The five layer queries, from GetGeometryByLayer down to GetSpecificRhinoObjectsByLayer, all start from RhinoDoc.ActiveDoc.Objects.FindByLayer. None of them lets the caller say which document is meant. The file's own header admits the split: most members act on the active document, while some take a RhinoDoc argument.

The program already works with explicit documents. Callers pass a doc to GetCurvesDoc, BakeCurves, FindLayerIndex(doc, "Walls") and RemoveObjectsLayers(doc, ...). A caller can therefore bake curves into a given document and resolve a layer index there. But it cannot then ask which layer one of those objects sits on, lock a layer, or list the curves on a layer in that same document without hoping it is the active one. When it is not, the answers come from another document and nothing signals the mismatch. That makes these helpers unsafe for headless documents and for any code that keeps more than one document open.

I want each of these members to gain an overload that takes the RhinoDoc as its first argument, matching the doc-first order of the members that already take one. The existing signatures stay and simply delegate with RhinoDoc.ActiveDoc. That keeps all present calls compiling and behaving as before. For example, LockLayer("B") still locks B in the active document, and LayerNameObject(wall) still resolves against the active document. The logic then lives in one body per member instead of two copies that could drift apart.

The code suggests an alternative: a trailing optional RhinoDoc parameter that falls back to the active document when null. I am rejecting it for two reasons. First, the program uses LayerNameObject as a method group, as in Select(DocUtils.LayerNameObject) over an array of ids. A method group converts to Func<Guid, string> only when the parameter list matches exactly, and optional parameters do not count, so that call would stop compiling. Second, a trailing optional document would put the document last, which breaks the doc-first convention of the rest of the API. It would also make a null document mean "active document" instead of being a caller error.

I have to check that adding LayerNameObject(RhinoDoc, Guid) does not break that method group use either. Select has two candidates: one taking Func<Guid, TResult> and one taking Func<Guid, int, TResult>. Only LayerNameObject(Guid) fits the first. The new overload's parameters are RhinoDoc and Guid, so it fits neither shape. The second Select therefore still drops out, and the call binds to the same method as today. A build over the existing call sites should confirm that.

For the lock helpers, SetLayerLockProperty gains a RhinoDoc parameter. It is private, so changing its signature affects only this file. LockLayer and UnLockLayer each get a doc-taking overload, and the parameterless forms pass RhinoDoc.ActiveDoc. The missing-layer rule is unchanged: when FindName yields null for the given document, the method returns without doing anything, and the comment above it stays true. UnlockAllLayers gets a doc overload that holds the loop. The parameterless one delegates, so its comment about the active document still holds.

For the queries, GetRhinoObjectsLayerByGeometryType, GetRhinoObjectsLayerByGeometryTypes and GetRhinoObjectsLayerByObjectType each get a doc overload that does the FindByLayer call on doc.Objects. GetGeometryByLayer's new overload goes through GetRhinoObjectsLayerByGeometryType with the same document. The runtime type filter therefore still runs before the cast, and the existing comment that the cast cannot fail remains true. GetSpecificRhinoObjectsByLayer's new overload goes through GetRhinoObjectsLayerByObjectType with the same document. The caveat in its comment, that the ObjectType must agree with T, is unaffected.

The timing of evaluation does not move. Today FindByLayer runs when a query method is called, and the Where and Select filters run when the result is enumerated. With the delegation, the parameterless form reads RhinoDoc.ActiveDoc at call time, and the doc overload calls FindByLayer immediately, just as before. If the active document changes between the call and the enumeration, the result belongs to the document that was active at call time, exactly as now.

Overload resolution stays unambiguous in every case, because the new overloads always have one more parameter than the old ones. For example, GetRhinoObjectsLayerByObjectType(string, ObjectType) and GetRhinoObjectsLayerByObjectType(RhinoDoc, string, ObjectType) can never both fit the same call. For the generic methods the type argument is given explicitly, so inference plays no part. A call like LockLayer(null) has one argument and still binds to the string overload.

Some edge cases I deliberately leave alone. If the named layer is missing in the given document, the doc overloads behave as the current methods do for a layer missing in the active document: whatever FindByLayer returns for an unknown name. I am not adding new handling for that here. Passing a null document would throw when the doc overload dereferences it. I am not adding a guard, because a null document is a caller error and the old signatures remain for "use the active one". In LayerNameObject the object and its layer index now come from the same explicit document, so the index always refers to that document's layer table.

The header comment has to change. It currently says only that most members act on RhinoDoc.ActiveDoc and some take a RhinoDoc argument. After the change, the lock helpers, the layer queries and LayerNameObject each have a doc-taking overload, and their old forms act on the active document. I will reword the sentence to say exactly that and leave the remaining members described loosely, since I am not touching them.

Here is a concrete case. Take a document doc that is not active, containing a layer "Walls" with one curve, while the active document has no objects on "Walls". Today one way to read that curve by layer is GetGeometryByLayer<Curve>("Walls"), which searches the active document and never returns the curve in doc. With the new overload, GetGeometryByLayer<Curve>(doc, "Walls") yields that single curve. Likewise, if that curve's id is wall, LayerNameObject(wall) today searches the active document and, when no object there has that id, returns "". LayerNameObject(doc, wall) returns "Walls". When doc is the active document, both forms return the same value, as the existing calls expect.

Tests should pin down a few things. The doc overloads must read and write only the document they are given: LockLayer(doc, "B") locks B in doc, UnlockAllLayers(doc) clears every lock in doc, and a second document with a layer of the same name stays unchanged. The queries must return objects from the given document only. GetGeometryByLayer and GetSpecificRhinoObjectsByLayer must still filter and cast correctly through their doc overloads. LayerNameObject(doc, id) must return "" for an unknown id. The existing assertions that use the parameterless forms, including the Select over LayerNameObject, should keep passing unchanged. That is the check that the delegation preserves today's behaviour.

Everything else in the class is out of scope and stays as it is: clearing, document strings, import and export, and segment selection. Those members either already take a document or deal with concerns other than reading and locking layers.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read and change a Rhino document: locking layers, deleting objects,
  * importing files and pictures and exporting blocks through command-line scripts, clearing the
- * HouseGAN document strings, and querying objects by layer and geometry type. Most members act on
- * RhinoDoc.ActiveDoc, while some take a RhinoDoc argument instead. Several queries are lazy
+ * HouseGAN document strings, and querying objects by layer and geometry type. The layer lock
+ * helpers, the layer queries and LayerNameObject each have an overload taking a RhinoDoc, and
+ * their overloads without one act on RhinoDoc.ActiveDoc. The remaining members either act on
+ * RhinoDoc.ActiveDoc or take a RhinoDoc argument. Several queries are lazy
  * iterators, so their work, including adding curves to the document, happens only when the caller
  * enumerates them. SelectSegmentsCurve shares the static _segmentGuids list with SegmentFilter,
  * and the list must be filled before the GetObject prompt runs.
@@ -32,7 +34,15 @@
         /// </summary>
         public static void UnlockAllLayers()
         {
-            foreach ( var layer in RhinoDoc.ActiveDoc.Layers)
+            UnlockAllLayers(RhinoDoc.ActiveDoc);
+        }
+
+        /// <summary>
+        /// Clears the lock on every layer of the given document.
+        /// </summary>
+        public static void UnlockAllLayers(RhinoDoc doc)
+        {
+            foreach ( var layer in doc.Layers)
             {
                 layer.IsLocked = false;
             }
@@ -40,21 +50,31 @@
 
         public static void LockLayer(string layerName)
         {
-            SetLayerLockProperty(layerName, true);
+            SetLayerLockProperty(RhinoDoc.ActiveDoc, layerName, true);
+        }
+
+        public static void LockLayer(RhinoDoc doc, string layerName)
+        {
+            SetLayerLockProperty(doc, layerName, true);
         }
 
         public static void UnLockLayer(string layerName)
         {
-            SetLayerLockProperty(layerName, false);
+            SetLayerLockProperty(RhinoDoc.ActiveDoc, layerName, false);
+        }
+
+        public static void UnLockLayer(RhinoDoc doc, string layerName)
+        {
+            SetLayerLockProperty(doc, layerName, false);
         }
 
         /// <summary>
         /// When no layer has the given name, FindName yields null and the method returns without
         /// doing anything.
         /// </summary>
-        private static void SetLayerLockProperty(string layerName, bool _lock)
-        {
-            var layer = RhinoDoc.ActiveDoc.Layers.FindName(layerName);
+        private static void SetLayerLockProperty(RhinoDoc doc, string layerName, bool _lock)
+        {
+            var layer = doc.Layers.FindName(layerName);
             if (layer == null)
                 return;
             layer.IsLocked = _lock;
@@ -268,11 +288,20 @@
         /// </summary>
         public static string LayerNameObject(Guid objectId)
         {
-            var rhObj = RhinoDoc.ActiveDoc.Objects.FindId(objectId);
+            return LayerNameObject(RhinoDoc.ActiveDoc, objectId);
+        }
+
+        /// <summary>
+        /// Same as LayerNameObject(Guid), but looks the object and its layer up in the given
+        /// document.
+        /// </summary>
+        public static string LayerNameObject(RhinoDoc doc, Guid objectId)
+        {
+            var rhObj = doc.Objects.FindId(objectId);
             if (rhObj == null)
                 return "";
             var layerId = rhObj.Attributes.LayerIndex;
-            var name = RhinoDoc.ActiveDoc.Layers.FindIndex(layerId).Name; 
+            var name = doc.Layers.FindIndex(layerId).Name; 
             
             return name;
         }
@@ -284,22 +313,45 @@
         /// </summary>
         public static IEnumerable<T> GetGeometryByLayer<T>(string layerName) where T : GeometryBase
         {
-            return GetRhinoObjectsLayerByGeometryType<T>(layerName).Select(line => (T)line.Geometry);
+            return GetGeometryByLayer<T>(RhinoDoc.ActiveDoc, layerName);
+        }
+
+        /// <summary>
+        /// Same as GetGeometryByLayer(string), but queries the given document.
+        /// </summary>
+        public static IEnumerable<T> GetGeometryByLayer<T>(RhinoDoc doc, string layerName) where T : GeometryBase
+        {
+            return GetRhinoObjectsLayerByGeometryType<T>(doc, layerName).Select(line => (T)line.Geometry);
         }
 
         public static IEnumerable<RhinoObject> GetRhinoObjectsLayerByGeometryType<T>(string layerName) where T : GeometryBase
         {
-            return RhinoDoc.ActiveDoc.Objects.FindByLayer(layerName).Where(line => line.Geometry is T);
+            return GetRhinoObjectsLayerByGeometryType<T>(RhinoDoc.ActiveDoc, layerName);
+        }
+
+        public static IEnumerable<RhinoObject> GetRhinoObjectsLayerByGeometryType<T>(RhinoDoc doc, string layerName) where T : GeometryBase
+        {
+            return doc.Objects.FindByLayer(layerName).Where(line => line.Geometry is T);
         }
 
         public static IEnumerable<RhinoObject> GetRhinoObjectsLayerByGeometryTypes<T1,T2>(string layerName) where T1 : GeometryBase where T2 : GeometryBase
         {
-            return RhinoDoc.ActiveDoc.Objects.FindByLayer(layerName).Where(line => line.Geometry is T1 || line.Geometry is T2);
+            return GetRhinoObjectsLayerByGeometryTypes<T1, T2>(RhinoDoc.ActiveDoc, layerName);
+        }
+
+        public static IEnumerable<RhinoObject> GetRhinoObjectsLayerByGeometryTypes<T1,T2>(RhinoDoc doc, string layerName) where T1 : GeometryBase where T2 : GeometryBase
+        {
+            return doc.Objects.FindByLayer(layerName).Where(line => line.Geometry is T1 || line.Geometry is T2);
         }
 
         public static IEnumerable<RhinoObject> GetRhinoObjectsLayerByObjectType(string layerName, ObjectType objectType)
         {
-            return RhinoDoc.ActiveDoc.Objects.FindByLayer(layerName).Where(line => line.ObjectType == objectType);
+            return GetRhinoObjectsLayerByObjectType(RhinoDoc.ActiveDoc, layerName, objectType);
+        }
+
+        public static IEnumerable<RhinoObject> GetRhinoObjectsLayerByObjectType(RhinoDoc doc, string layerName, ObjectType objectType)
+        {
+            return doc.Objects.FindByLayer(layerName).Where(line => line.ObjectType == objectType);
         }
 
         /// <summary>
@@ -308,7 +360,12 @@
         /// </summary>
         public static IEnumerable<T> GetSpecificRhinoObjectsByLayer<T>(string layerName, ObjectType objectType) where T : RhinoObject
         {
-            return GetRhinoObjectsLayerByObjectType(layerName, objectType).Select(obj => (T)obj);
+            return GetSpecificRhinoObjectsByLayer<T>(RhinoDoc.ActiveDoc, layerName, objectType);
+        }
+
+        public static IEnumerable<T> GetSpecificRhinoObjectsByLayer<T>(RhinoDoc doc, string layerName, ObjectType objectType) where T : RhinoObject
+        {
+            return GetRhinoObjectsLayerByObjectType(doc, layerName, objectType).Select(obj => (T)obj);
         }
 
         public static bool LayerExist(RhinoDoc doc, string layerName)
